Copying a userData while stamina is recovering restarts the countdown. The copy counts the whole RecoverySec again from the moment of copying, its stamina drops back to match, and the local push is booked too late. If recovery has already finished, the copy begins recovering all over again. The countdown also jumps when the device's local time offset changes. A copy should keep the source's full-recovery moment, or stay finished, and its push should match. A RecoverySec assigned but not yet started should still start on copying, and FixTimeForStaminaRecovery should still restart on request.

The copy constructor ends by calling FixTimeForStaminaRecovery, and that method knows only one input, recoverySec. It adds that number of seconds to the current time and takes the result as the moment stamina is full. That is right when the number has just arrived, because it then means seconds from now. It is wrong when the source has been counting for a while, because nothing in these lines lowers recoverySec as time passes. The running state lives in the deadline and the counters, and the copy ignores both.

Take a source with recoverySec 600 whose countdown started 400 seconds ago. Its own UpdateOnClient computes about 200 seconds left. Copy it now and the copy gets timeForRecovery 600, a deadline 600 seconds ahead, and a push scheduled for 600 seconds. On the copy's next UpdateOnClient, CalcLostStamina is asked about roughly 600 seconds instead of 200, so stamina probably falls to what it was when the countdown began. The player loses 400 seconds of recovery simply because an object was duplicated.

The finished case is worse. When lostStamina reaches zero or less, UpdateOnClient sets stamina to staminaMax and clears the counters, but recoverySec still holds 600. A copy made an hour later sees a positive recoverySec and starts a fresh 600 second countdown. Its next update takes stamina below the maximum again, although the source was full. This matters beyond the display: the party screen compares Stamina with the life a stage needs, and the face indicator prints StaminaRecovery, so a copy in that state can misinform both.

There is a second weakness in the same deadline. It is built from DateTime.Now and later compared with DateTime.Now, and subtracting two local times ignores any change of offset between them. If the local clock moves one hour forward for a time zone or daylight saving change with 200 seconds left, the span becomes about minus 3400 seconds and the countdown probably ends at once. If it moves one hour back, 200 becomes about 3800. Since I want copies to carry the deadline around for longer, it should be a moment that does not depend on the offset, so I store and compare it in UTC. The field is private, so no caller can depend on which kind it holds.

The obvious fix is to copy the timing fields always and never call FixTimeForStaminaRecovery from the constructor. I reject that because a caller may fill an object through its setters and then copy it, relying on the copy to start the countdown. The user data response does assign RecoverySec on an object it builds, and whether that object is later copied still has to be checked. Copying the fields blindly there would give a countdown that never runs. So the copy has to tell a value nobody has started from one already in use or used up.

The counters alone cannot make that distinction. A source that has never been started and one that has finished both have zeros in every counter and a positive recoverySec. Setting recoverySec to zero on completion would separate them, but it would change what RecoverySec returns to readers, and I do not want that visible difference. Comparing the new value with the last one started fails as well, because the server may legitimately send 600 twice, and the second 600 means 600 seconds from then.

So I keep a small private flag, recoveryStartPending. The RecoverySec setter raises it on every assignment, even of an equal value, and FixTimeForStaminaRecovery lowers it once it has consumed the number. The copy constructor reads the source's flag: if it is raised, it does exactly what it does today, and if not, it takes over the source's countdown. Assigning RecoverySec while a countdown is running leaves that countdown ticking, as it does now, until someone starts the new value.

I also replace the integer timeForStaminaRecoveryFull with a boolean. UpdateOnClient only tests it for being above zero, and its value is relative to application start, so it is really a running marker in disguise. Carrying a second target into copies would only invite the question of which one is authoritative. With isStaminaRecovering, the deadline is the single source of time and the flag says whether it applies.

The take-over itself is a private method beside FixTimeForStaminaRecovery. For a running source it takes the deadline, marks the copy as running, and computes the remaining seconds from the clock rather than copying the source's counter, which is only as fresh as its last update. For an idle source it clears everything. With the 600 second example, a copy after 400 seconds now has about 200 left, and a copy of the finished source has 0 and stays idle.

One edge needs care: the source's deadline may have passed while no UpdateOnClient ran, for instance with the app suspended. The raw span is then negative, and I do not want to hand a negative delay to the push scheduler, so the take-over clamps it to zero. The copy remains marked as running, so its next UpdateOnClient settles stamina through the normal completion branch. I leave the raw value in UpdateOnClient itself, so that CalcLostStamina keeps receiving the same kind of input as today. How CalcStaminaRestTime treats zero still has to be checked, though whatever it returns is replaced on that next update.

Copying keeps its side effect on the local push. It would be tempting to drop the call, since a copy that shares a deadline needs no new push. But the present code always schedules one, and a caller may count on it, so I keep it and only correct the delay. With 200 seconds left the scheduler gets about 200 rather than 600. An idle copy passes 0, which is already what the zero branch of FixTimeForStaminaRecovery passes.

FixTimeForStaminaRecovery stays a public, explicit restart. LocalUserData calls it directly after filling an object, and that use is correct: the caller is saying that recoverySec counts from now. I do not make it conditional on the pending flag, because a second direct call restarts the countdown today and the request is about copies. Its only other differences are the UTC deadline and the lowered flag.

Clearing the counters now happens in three situations: a non-positive recoverySec, completion in UpdateOnClient, and taking over an idle source. I put that in one private method, so the running marker and the two displayed counters cannot get out of step. The remaining-seconds calculation is likewise shared between UpdateOnClient and the take-over, with the same truncating cast, so a source and its copy agree apart from the instant at which each reads the clock. The comments that say a copy restarts the countdown become false, so they change too.

Tests should pin down four cases: a copy of a running source reports the remaining time and not RecoverySec, a copy of a finished source stays at zero after UpdateOnClient with stamina unchanged, a copy of an object whose RecoverySec was only assigned starts the full countdown, and assigning the same number again after completion makes the next copy start. A source past its deadline but not yet updated deserves one more, expecting zero on the copy and full stamina after one update. Since the clock is read directly, these tests need short waits or tolerances of a second, and the push agent has to be available or replaced in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's account values behind plain accessors and works out stamina recovery timing.
- * FixTimeForStaminaRecovery turns recoverySec into a wall-clock target, seeds the remaining-time
- * counters and schedules a local push through APIAgent; the copy constructor calls it, so a copy
- * restarts the countdown from the current time. UpdateOnClient then recomputes remaining seconds
- * and current stamina from that target, and the text properties format those counters. Leader
+ * FixTimeForStaminaRecovery turns recoverySec into a UTC wall-clock target, seeds the
+ * remaining-time counters and schedules a local push through APIAgent. The copy constructor keeps
+ * the target of a countdown the source has already started, or leaves the copy idle when that
+ * countdown is over; only a RecoverySec that was assigned and never started begins counting at
+ * the copy. UpdateOnClient then recomputes remaining seconds and current stamina from the
+ * target, and the text properties format those counters. Leader
  * properties fall back on masterDataManager's monster list, and GetDiff gives per-field changes
  * between two snapshots.
  */
@@ -39,12 +41,19 @@
 	private int		partyCostMax;		// パーティコスト限界値
 	private int		leader_user_monster_id;	// リーダー使用モンスターID
 
-	private DateTime	dateForStaminaRecoveryFull;			// スタミナが全回復する日時
-	private int		timeForStaminaRecoveryFull;				// スタミナが全回復する時刻（システムタイム）
+	private DateTime	dateForStaminaRecoveryFull;			// スタミナが全回復する日時（UTC）
+	private bool	isStaminaRecovering;					// スタミナ回復のカウントダウン中か
+	/// <summary>
+	/// True while recoverySec holds an assigned value that no countdown has been started from.
+	/// Tells a fresh value apart from one whose countdown is running or already over, since
+	/// recoverySec itself never goes down.
+	/// </summary>
+	private bool	recoveryStartPending;
 	private int		restTimeForStaminaRecovery;				// スタミナが全回復するまでの残り時間
 	/// <summary>
-	/// Seconds left until stamina is full: set from recoverySec by FixTimeForStaminaRecovery and
-	/// recounted from the wall clock by UpdateOnClient; zero when nothing is recovering.
+	/// Seconds left until stamina is full: set from recoverySec by FixTimeForStaminaRecovery, or
+	/// from the source's target when copying, and recounted from the wall clock by
+	/// UpdateOnClient; zero when nothing is recovering.
 	/// </summary>
 	private int		timeForRecovery;
 
@@ -92,9 +101,17 @@
 		this.partyCostMax		 	= data.partyCostMax;
 		this.leader_user_monster_id = data.leader_user_monster_id;
 
-		// Rebuilds the timing fields from recoverySec against the current time and reschedules the
-		// local push, so copying has that side effect.
-		this.FixTimeForStaminaRecovery();
+		// recoverySec counts from the moment it was received, so it may only be started once. A
+		// value the source has not started yet is started here; otherwise the copy follows the
+		// source's countdown. Both ways reschedule the local push, so copying has that side effect.
+		if( data.recoveryStartPending )
+		{
+			this.FixTimeForStaminaRecovery();
+		}
+		else
+		{
+			this.TakeOverStaminaRecovery( data );
+		}
 	}
 	
 	//--------------------------
@@ -160,7 +177,13 @@
 	public int RecoverySec
 	{
 		get{ return this.recoverySec; }
-		set{ this.recoverySec = value; }
+		set
+		{
+			this.recoverySec = value;
+			// Raised even for an equal value: the same number received again counts from now. A
+			// countdown already running goes on until the new value is started.
+			this.recoveryStartPending = true;
+		}
 	}
 
 	public int Exp
@@ -365,35 +388,73 @@
 
 	public void FixTimeForStaminaRecovery()
 	{
-		// A zero or negative recoverySec means nothing is recovering; zeroed counters also stop
-		// UpdateOnClient from recounting.
+		// A zero or negative recoverySec means nothing is recovering.
 		if( this.recoverySec <= 0 )
 		{
-			this.timeForStaminaRecoveryFull = 0;
-			this.restTimeForStaminaRecovery = 0;
-			this.timeForRecovery = 0;
+			this.StopStaminaRecovery();
 		}
 		else
 		{
-			// The DateTime target drives UpdateOnClient; the integer target is only tested there
-			// for being above zero.
-			this.dateForStaminaRecoveryFull = DateTime.Now.AddSeconds(this.recoverySec);
-			this.timeForStaminaRecoveryFull = (int)Time.realtimeSinceStartup + this.recoverySec;
+			// UTC keeps the target fixed when the local time offset changes during the countdown.
+			this.dateForStaminaRecoveryFull = DateTime.UtcNow.AddSeconds(this.recoverySec);
+			this.isStaminaRecovering = true;
 			this.restTimeForStaminaRecovery = CalcUser.CalcStaminaRestTime(this.recoverySec);
 			this.timeForRecovery = this.recoverySec;
 		}
+		this.recoveryStartPending = false;
 		// Runs on both branches, so a zero timeForRecovery is also passed to the push scheduler.
 		this.SetLocalPush();
 	}
 
+	/// <summary>
+	/// Continues the countdown of another instance: same target when it is running, idle when it
+	/// is not. Schedules the local push for the time that is really left.
+	/// </summary>
+	/// <param name="data">Source of the countdown.</param>
+	private void TakeOverStaminaRecovery( userData data )
+	{
+		if( data.isStaminaRecovering )
+		{
+			this.dateForStaminaRecoveryFull = data.dateForStaminaRecoveryFull;
+			this.isStaminaRecovering = true;
+			// The target may have passed since the source was last updated. The copy then shows
+			// zero and its next UpdateOnClient fills up the stamina.
+			this.timeForRecovery = Math.Max( 0, this.CalcRestSeconds() );
+			this.restTimeForStaminaRecovery = CalcUser.CalcStaminaRestTime(this.timeForRecovery);
+		}
+		else
+		{
+			this.StopStaminaRecovery();
+		}
+		this.SetLocalPush();
+	}
+
+	/// <summary>
+	/// Clears the counters and keeps UpdateOnClient from recounting.
+	/// </summary>
+	private void StopStaminaRecovery()
+	{
+		this.isStaminaRecovering = false;
+		this.restTimeForStaminaRecovery = 0;
+		this.timeForRecovery = 0;
+	}
+
+	/// <summary>
+	/// Whole seconds from now to the target; negative once the target has passed.
+	/// </summary>
+	private int CalcRestSeconds()
+	{
+		TimeSpan span = this.dateForStaminaRecoveryFull.Subtract(DateTime.UtcNow);
+		// The cast truncates toward zero, so a last partial second counts as 0.
+		return (int)span.TotalSeconds;
+	}
+
 	public void UpdateOnClient(float deltaTime)
 	{
-		// Does nothing until FixTimeForStaminaRecovery has set a positive target.
-		if( this.timeForStaminaRecoveryFull > 0 )
-		{
-			TimeSpan span = dateForStaminaRecoveryFull.Subtract(DateTime.Now);
-			// The cast truncates toward zero, so a last partial second counts as 0.
-			this.timeForRecovery = (int)span.TotalSeconds;
+		// Does nothing unless a countdown was started here or taken over from a copied instance.
+		if( this.isStaminaRecovering )
+		{
+			this.timeForRecovery = this.CalcRestSeconds();
 			int lostStamina = CalcUser.CalcLostStamina(this.timeForRecovery);
 			// When no stamina is missing for the remaining time, stamina is set full and every
 			// counter cleared, ending updates until the next FixTimeForStaminaRecovery; otherwise
@@ -401,9 +462,7 @@
 			if( lostStamina <= 0 )
 			{
 				this.stamina = this.staminaMax;
-				this.timeForRecovery = 0;
-				this.timeForStaminaRecoveryFull = 0;
-				this.restTimeForStaminaRecovery = 0;
+				this.StopStaminaRecovery();
 			}
 			else
 			{
